The ball's sizing is rigid and tied to the frame rate. Its three sizes are hard-coded as literal vectors that are repeated across several methods, so a level designer cannot add a size or change one without editing code. The scale also eases by a fixed amount per frame, so a grow or shrink shot looks faster on quick machines and slower on slow ones. The sizes and easing speed should be settable per ball in the inspector, and a resize should take the same time at any frame rate. Today's default behaviour should stay the same.

The ball keeps its intended size in a private `targetScale` vector. `Start` sets it to (1, 1, 1). `Grow` and `Shrink` compare it against the literal vectors (0.5, 0.5, 0.5), (1, 1, 1) and (2, 2, 2) and step it to the next literal. `SetScale` runs every `Update` and moves `transform.localScale` toward the target with `Vector3.MoveTowards` and a fixed step of 0.25. The comments admit both limits. The doc comment says only three sizes are used, and the `Grow` comment says exact equality only works because the field holds nothing but those literals.

The first problem is that the sizes live in code, in four places. A designer who wants a fourth, tiny size for a narrow gap has to rewrite both branching methods and keep the literals in sync. A typo in one literal, such as 0.51 in one comparison, would silently freeze growth at that size, because the equality check would never match again. The set of sizes is really an ordered list with a current position in it, and the code should say so.

The second problem is the easing. A step of 0.25 per frame means the speed of the animation is set by the frame rate. The distance from (1,1,1) to (2,2,2) is about 1.73, which is why the comment says seven frames. At 30 fps those seven frames last about 0.23 seconds. At 144 fps they last about 0.05 seconds, which is nearly instant. `deathTimer` already uses `Time.deltaTime`, so the scale is the only time-based effect in this class that ignores it.

My plan is to replace `targetScale` with a public `sizes` array, which defaults to { 0.5f, 1f, 2f }, and a private `sizeIndex`. A public `startSize` index defaults to 1, and a public `scaleSpeed` defaults to 15. `Grow` moves the index up one step while there is room, and `Shrink` moves it down one step while there is room. `SetScale` builds the target as `Vector3.one` times the current entry and moves toward it by `scaleSpeed * Time.deltaTime`. The array is public, so it shows up in the inspector like the audio clips and `deathTimer` already do. When the component is added from code with `AddComponent`, as the example scene does, the field initialisers probably still apply, so that path gets the same three sizes and start size as today.

I considered two other shapes. One keeps the `Vector3` comparisons and only makes the step time-based. That fixes the frame-rate issue but leaves the literals scattered and the equality trick in place. The other stores a free-form float scale and multiplies or divides by 2 on each shot. That works for the current sizes, but it cannot express an uneven set, and clamping it at the ends would bring back float comparisons. An index into an ordered list makes the end checks exact integer comparisons. It also keeps the "never go past either end" guarantee without any reliance on float equality.

I chose 15 for the default speed so the feel on a typical machine stays close to today's. At 60 fps the old step of 0.25 per frame is 15 per second of vector distance. With the new code, going from 1 to 2 covers about 1.73 at 15 per second, which takes about 0.115 seconds whatever the frame rate. At 30 fps that means a step of 0.5 per frame and four frames. At 144 fps it means a step of about 0.104 per frame and about seventeen frames. Either way the change lasts the same real time. I will also rewrite the comment in `Update`, because its "seven frames, whatever the frame rate" claim stops being the useful way to describe it.

The speed stays a distance between scale vectors, not a per-axis rate, because `MoveTowards` measures it that way. I will say so in the field's doc comment so nobody is surprised that a change from 1 to 2 covers 1.73 units rather than 1. I will also pass the speed through `Mathf.Max` with 0 before use. A negative value typed into the inspector would otherwise make `MoveTowards` step away from the target every frame, and the ball would drift toward an ever larger or inverted scale. With the clamp, a zero or negative speed just freezes the scale, which is a harmless misconfiguration.

Configurable data needs a little care in `Start`. If a designer empties the `sizes` array, any index into it would throw in every `Update`. So when the array is null or empty I replace it with a single entry of 1. The ball then sits at its normal size, and grow and shrink shots do nothing to it. `startSize` is clamped into the array's range with `Mathf.Clamp`, so a stale index left over after an entry was removed still gives a valid starting size. I will not try to sort the array or reject non-increasing entries. The doc comment states that entries are expected to be positive and in increasing order. Sorting behind the designer's back would make the index they chose for `startSize` point at a different size.

The shot methods keep their current contract exactly. Both still play their clip on every hit, even when the ball is already at the end of the list. Today `Grow` at (2,2,2) falls through both branches and still calls `PlayOneShot(growClip)`, and `Shrink` at the smallest size does the same. I will keep that and write it into a comment, because whether a shot at the limit should be silent is a separate question. `ShootingScript` calls these methods as plain statements and the tests call them the same way, so their void signatures stay as they are.

I also want the state to be readable from outside. Right now nothing can ask the ball what size it is heading for, except by inspecting `transform.localScale` mid-animation. I will add a read-only `TargetSize`, plus `CanGrow` and `CanShrink`. `Grow` and `Shrink` use these directly for their bounds checks, so the limit logic lives in one place. They also give a test, or a future shooting UI, something exact to check. These are new public members only, and nothing existing changes name.

A few examples under the defaults. A fresh ball has `sizeIndex` 1 and target 1. One `Grow` moves it to index 2 and target 2, the same as the old move from (1,1,1) to (2,2,2). A second `Grow` leaves it at 2, as before. Two `Shrink`s from there go to 1 and then 0.5. A third `Shrink` stays at 0.5 and still plays `shrinkClip`. These are the same results as the old literal branches. With a designer-set array of { 0.25f, 0.5f, 1f, 2f } and `startSize` 2, the ball starts at 1 and can shrink twice before it stops, which the old code could not express at all.

One behaviour is worth noting, though it does not change. If `Grow` or `Shrink` is called before `Start`, the old code compared against a zeroed `targetScale`, matched nothing, and then hit a null `AS`. The new `Grow` would bump `sizeIndex` from 0, and `Start` would later reset it to `startSize`. Both paths still fail on the null audio source first, so the ordering caveat in the `RB` doc comment still stands as written, and I am not addressing it here.

Tests should pin down the stepping and the bounds through `TargetSize`. One test checks that a default ball goes 1, 2, 2 on two grows and 1, 0.5, 0.5 on two shrinks. Another checks that an empty `sizes` array gives a target of 1 that neither shot moves. Another checks that a `startSize` outside the range is clamped. For the easing, a test should advance a known total time at two different frame steps and check that the scale reaches the target after the same total time in both cases, not the same number of frames.

@@ -16,10 +16,25 @@
     /// </summary>
     Rigidbody RB;
     /// <summary>
-    /// Only three sizes are used: 0.5, 1 and 2; Grow and Shrink step between them and never go past
-    /// either end.
+    /// The uniform scales the ball can take, from smallest to largest. Grow and Shrink step one
+    /// entry at a time along this list and never go past either end. Entries are expected to be
+    /// positive and in increasing order.
     /// </summary>
-    Vector3 targetScale;
+    public float[] sizes = { 0.5f, 1f, 2f };
+    /// <summary>
+    /// Index into sizes that the ball starts at; clamped into range in Start.
+    /// </summary>
+    public int startSize = 1;
+    /// <summary>
+    /// How fast the scale eases toward the target, as distance per second between the current and
+    /// target scale vectors. At the default of 15, going from 1 to 2 (a distance of about 1.73)
+    /// takes a little over a tenth of a second at any frame rate. Zero or less freezes the scale.
+    /// </summary>
+    public float scaleSpeed = 15f;
+    /// <summary>
+    /// Index into sizes of the size the ball is easing toward.
+    /// </summary>
+    int sizeIndex;
 
     AudioSource AS;
     public AudioClip speedClip;
@@ -30,19 +45,48 @@
     public AudioClip buttonClip;
     public float deathTimer = 4;
 
+    /// <summary>
+    /// The uniform scale the ball is growing or shrinking toward.
+    /// </summary>
+    public float TargetSize
+    {
+        get { return sizes[sizeIndex]; }
+    }
+
+    /// <summary>
+    /// True while a grow shot would still make the ball larger.
+    /// </summary>
+    public bool CanGrow
+    {
+        get { return sizeIndex < sizes.Length - 1; }
+    }
+
+    /// <summary>
+    /// True while a shrink shot would still make the ball smaller.
+    /// </summary>
+    public bool CanShrink
+    {
+        get { return sizeIndex > 0; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         RB = GetComponent<Rigidbody>();
-        targetScale = new Vector3(1, 1, 1);
+        // An empty size list would leave nothing to index, so fall back to the normal size only.
+        if (sizes == null || sizes.Length == 0)
+        {
+            sizes = new float[] { 1f };
+        }
+        sizeIndex = Mathf.Clamp(startSize, 0, sizes.Length - 1);
         AS = GetComponent<AudioSource>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Scale eases toward targetScale at 0.25 per frame, so going from 1 to 2 takes seven
-        // frames, whatever the frame rate.
+        // Scale eases toward the target size at scaleSpeed per second, so the time a size change
+        // takes no longer depends on the frame rate.
         SetScale();
         deathTimer -= Time.deltaTime;
         if (deathTimer <= 0)
@@ -86,7 +130,9 @@
 
     void SetScale()
     {
-        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, 0.25f);
+        Vector3 targetScale = Vector3.one * TargetSize;
+        float step = Mathf.Max(scaleSpeed, 0f) * Time.deltaTime;
+        transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, step);
     }
     
     //Methods Called By Arrows
@@ -104,27 +150,19 @@
     }
     public void Grow()
     {
-        // Exact Vector3 equality works here because targetScale only ever holds these literal
-        // values.
-        if(targetScale == new Vector3(1, 1, 1))
+        // At the largest size the target stays put, but the shot still plays its sound.
+        if (CanGrow)
         {
-            targetScale = new Vector3(2, 2, 2);
-        }
-        else if(targetScale == new Vector3(0.5f, 0.5f, 0.5f))
-        {
-            targetScale = new Vector3(1, 1, 1);
+            sizeIndex++;
         }
         AS.PlayOneShot(growClip);
     }
     public void Shrink()
     {
-        if (targetScale == new Vector3(2, 2, 2))
+        // At the smallest size the target stays put, but the shot still plays its sound.
+        if (CanShrink)
         {
-            targetScale = new Vector3(1, 1, 1);
-        }
-        else if (targetScale == new Vector3(1, 1, 1))
-        {
-            targetScale = new Vector3(0.5f, 0.5f, 0.5f);
+            sizeIndex--;
         }
         AS.PlayOneShot(shrinkClip);
     }
